In expert mode, the minimum and maximum acceptance limits of a measurement result are checked only against the overall range. A user can therefore enter a minimum above the maximum, for the sample limits and for the QC limits alike, and no value can satisfy such a pair. An expert should only be able to enter a limit that keeps its pair in order, and equal limits should stay allowed. A newly entered limit should count immediately when the other one is edited. Outside expert mode, the limits should remain display-only.

The four acceptance limit rows of a measurement result each build their own DoublePropertyModifier. In expert mode every one of them gets Minimum = 0.0 and Maximum = maximumRangeBound, where maximumRangeBound is 14 for a pH electrode and 99999 otherwise. None of these bounds refers to the other limit of the same pair. The setters just store the value, for example minimum => result.SampleAcceptanceLimit.Minimum = minimum. So nothing in these rows relates a minimum to its maximum.

Take a pH electrode with stored sample limits of 6 and 7. The minimum row accepts anything from 0 to 14, so entering 8 is in range and the setter stores it. The pair is now 8 and 7, and no measured value is both at least 8 and at most 7. The QC pair behaves the same way, because its rows use the same bounds. The mistake is easy to make with a mistyped digit, and these rows give the user no sign of it.

What I want is that each limit bounds the other. The upper bound of the minimum row becomes the current maximum limit, and the lower bound of the maximum row becomes the current minimum limit. The outer ends stay at 0.0 and maximumRangeBound. Bounds are already how these rows express what may be entered, so I need no new message and no new kind of validation. Both bounds include the other limit's value, as 0.0 and 14 are presumably inclusive today, so a pair with equal limits stays possible.

Working these bounds out only when the rows are built is not enough. With limits of 6 and 7, a user who wants 8 and 9 raises the maximum to 9 first and then goes to the minimum. If the minimum row still carried the upper bound of 7 from build time, 8 would be refused although it is now valid. The reverse is worse: after the minimum is raised, an outdated lower bound on the maximum row would let the pair cross again. I do not want correctness to depend on when the presenter rebuilds its rows.

So each setter does two things: it stores its own limit, and it moves the matching bound on the other row's modifier. Minimum and Maximum on DoublePropertyModifier are ordinary settable properties, since the rows already assign them in object initializers. This does rely on the modifier consulting its bounds when a value is entered and not keeping an earlier copy. That is probably how it works, but it is the one thing outside this code that I have to check.

I considered letting the setter drag the other limit along, so that a minimum of 8 against a maximum of 7 would turn the maximum into 8. That also keeps the pair in order, and the user never has to think about which limit to change first. But a typing mistake would then silently change a second value. If someone types 12 instead of 6.2, the maximum jumps to 12, and correcting the minimum afterwards leaves the maximum at 12. A widened acceptance range that nobody asked for is worse than a refused entry.

Ignoring a crossing value inside the setter is the other obvious option, and I reject it too. The user would type a number, see the old one come back and get no explanation. With the bounds, the editor knows the permitted range and can treat 8 exactly as it treats 15 for a pH electrode today.

Because the two modifiers of a pair now refer to each other, they have to be created together. I put this in a small private nested class, LimitModifiers, that holds the Minimum and Maximum modifiers of one range. CreateEditable builds the linked pair, and CreateReadOnly builds two display-only modifiers without setters or bounds. The sample and QC limits then share one implementation, instead of four conditional expressions that each repeat their getter. The class takes getters and setters as Func<double> and Action<double>, so it does not need to know the type behind SampleAcceptanceLimit or QcAcceptanceLimit.

Stored data needs some care, since a saved method may already hold a crossed pair such as 8 and 6 on a pH electrode. I do not repair it when the rows are built, because I cannot tell which of the two values is wrong. The minimum row gets the range 0 to 6 and the maximum row gets 8 to 14, so any accepted entry in either row puts the pair in order. Entering 5 as the minimum, for instance, moves the lower bound of the maximum row to 5, and the stored 6 is then valid.

A stored limit can also lie outside the overall range. A maximum of 99999 may remain from a method that now uses a pH electrode. If I copied it directly, the minimum row would accept values up to 99999, where it stops at 14 today. A stored minimum of 20 would give the maximum row a range from 20 to 14, which admits nothing. For this reason the neighbour's value is first clamped between 0.0 and the range bound, so these two cases give an upper bound of 14 and a lower bound of 14.

With the new bounds, the first example reads differently. For 6 and 7 on a pH electrode, the minimum row is built with the range 0 to 7 and the maximum row with 6 to 14, so 8 is out of range as a minimum. Once the user sets the maximum to 9, the upper bound of the minimum row becomes 9 and 8 is accepted. Storing that 8 raises the lower bound of the maximum row to 8.

The cost is that the order of entry now matters. To move a range upwards, the user changes the maximum first, and to move it downwards, the minimum first. A pair that is still 0 and 0 needs its maximum before its minimum, because the minimum row initially runs from 0 to 0. I accept that, since the maximum row is always open upwards to the range bound and the minimum row is always open downwards to 0.0.

Several things stay as they are. Names, descriptions and units of the rows are untouched, the editable rows keep result.Resolution, and the displayed text still comes from ToString(DisplayCulture). Sample limit rows still appear only while the check is active. The call that supplies application.Electrodes and expertMode needs no change, because the signature of GetMeasurementMethodProperties is the same. The file comment says that bounds are worked out once, when the rows are built, so it has to name the acceptance limits as an exception.

A test should build the rows in expert mode for a pH electrode with limits of 6 and 7 and check the bounds 0 to 7 and 6 to 14. It should then set the maximum to 9 through its row and check that the upper bound of the minimum row follows without a rebuild, and do the same in the other direction. The crossed pair 8 and 6 and a leftover maximum of 99999 deserve a case each, and the QC pair should get the same checks as the sample pair. Outside expert mode, it is enough to confirm that the limit rows still show their values and have no setter.

@@ -4,7 +4,9 @@
  * lookups. Each row wraps getter and setter lambdas over the captured model objects. expertMode
  * decides which rows exist, whether they get a setter, and which bounds apply. Units and bounds
  * are worked out once, when the rows are built, from the electrode the method uses or from the
- * ordinate parameters the caller passes.
+ * ordinate parameters the caller passes. Acceptance limits are the exception: in expert mode,
+ * entering one limit of a pair also moves the bound of the other, so that the minimum cannot
+ * pass the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	    /// The electrode is the first requirement whose UsageId equals the method's
 	    /// ElectrodeUsageId, so if UsageIds repeat, only the first match counts. If none matches,
 	    /// the criteria and result units stay empty strings, and the bounds below fall back to
-	    /// their non-conductivity, non-pH values.
+	    /// their non-conductivity, non-pH values. In expert mode, the two limits of an acceptance
+	    /// range bound each other for as long as the rows are in use.
 	    /// </summary>
 	    private static void GetMeasurementMethodProperties(MeasurementMethod method,
 	                                                       ICollection<EditableProperty> group,
@@ -159,60 +162,64 @@
                                           active => result.SampleAcceptanceLimit.Active = active)
                               });
 			    }
-                // Limits are bounded by 14 when the electrode measures pH, and by 99999 otherwise,
-                // including when no electrode matched.
+                // No limit may pass 14 when the electrode measures pH, or 99999 otherwise, including
+                // when no electrode matched. The other limit of the pair can narrow this range
+                // further.
                 var maximumRangeBound = electrode != null && electrode.Selection.MeasurementType == MeasureId.pH ? 14 : 99999;
 				// Sample limit rows appear only when the check is active at build time, so
 				// toggling it above shows or hides them after a rebuild.
 				if (result.SampleAcceptanceLimit.Active)
 				{
-					// In expert mode, a limit lies between 0.0 and maximumRangeBound at the
-					// result's Resolution; otherwise the row has neither setter nor bounds.
+					// In expert mode, 0.0 <= minimum <= maximum <= maximumRangeBound holds for
+					// every limit entered, at the result's Resolution; otherwise the rows have
+					// neither setter nor bounds.
+					var sampleLimits = expertMode
+						? LimitModifiers.CreateEditable(
+							() => result.SampleAcceptanceLimit.Minimum,
+							minimum => result.SampleAcceptanceLimit.Minimum = minimum,
+							() => result.SampleAcceptanceLimit.Maximum,
+							maximum => result.SampleAcceptanceLimit.Maximum = maximum,
+							maximumRangeBound,
+							result.Resolution)
+						: LimitModifiers.CreateReadOnly(
+							() => result.SampleAcceptanceLimit.Minimum,
+							() => result.SampleAcceptanceLimit.Maximum);
 					group.Add(new EditableProperty
 								{
                                     Name = string.Format(DisplayCulture, Resources.ApplicationEdit_ResultAcceptanceMinLimit, 1),
 									Description = Resources.ApplicationEdit_ResultAcceptanceMinLimitHelp,
-									Modifier = (!expertMode	? 
-									new DoublePropertyModifier(() => result.SampleAcceptanceLimit.Minimum.ToString(DisplayCulture))
-									: new DoublePropertyModifier(() => result.SampleAcceptanceLimit.Minimum.ToString(DisplayCulture), minimum => result.SampleAcceptanceLimit.Minimum = minimum)
-									{
-										Minimum = 0.0,
-										Maximum = maximumRangeBound,
-										Resolution = result.Resolution
-									}),
+									Modifier = sampleLimits.Minimum,
                                     Unit = resultUnit
 								});
-					// The maximum row mirrors the minimum. For a pH electrode, both limits must
-					// lie within 0 to 14.
+					// The maximum row starts at the minimum limit and ends at maximumRangeBound.
+					// For a pH electrode with a minimum of 6, that is 6 to 14.
 					group.Add(new EditableProperty
 								{
                                     Name = string.Format(DisplayCulture, Resources.ApplicationEdit_ResultAcceptanceMaxLimit, 1),
 									Description = Resources.ApplicationEdit_ResultAcceptanceMaxLimitHelp,
-									Modifier = (!expertMode
-								    ? new DoublePropertyModifier(() => result.SampleAcceptanceLimit.Maximum.ToString(DisplayCulture))
-                                    : new DoublePropertyModifier(() => result.SampleAcceptanceLimit.Maximum.ToString(DisplayCulture), maximum => result.SampleAcceptanceLimit.Maximum = maximum)
-									{
-										Minimum = 0.0,
-										Maximum = maximumRangeBound,
-										Resolution = result.Resolution
-									}),
+									Modifier = sampleLimits.Maximum,
                                     Unit = resultUnit
 								});
 				}
 				// QC limits are shown whether or not the sample check is active, with the same
-				// bounds and resolution rules as the sample limits.
+				// bounds, order and resolution rules as the sample limits. The two pairs do not
+				// influence each other.
+				var qcLimits = expertMode
+					? LimitModifiers.CreateEditable(
+						() => result.QcAcceptanceLimit.Minimum,
+						minimum => result.QcAcceptanceLimit.Minimum = minimum,
+						() => result.QcAcceptanceLimit.Maximum,
+						maximum => result.QcAcceptanceLimit.Maximum = maximum,
+						maximumRangeBound,
+						result.Resolution)
+					: LimitModifiers.CreateReadOnly(
+						() => result.QcAcceptanceLimit.Minimum,
+						() => result.QcAcceptanceLimit.Maximum);
 				group.Add(new EditableProperty
 							{
                                 Name = string.Format(DisplayCulture, Resources.ApplicationEdit_ResultAcceptanceQCMinLimit, 1),
 								Description = Resources.ApplicationEdit_ResultAcceptanceQCMinLimitHelp,
-								Modifier = (!expertMode	? 
-								new DoublePropertyModifier(() => result.QcAcceptanceLimit.Minimum.ToString(DisplayCulture))
-								: new DoublePropertyModifier(() => result.QcAcceptanceLimit.Minimum.ToString(DisplayCulture), minimum => result.QcAcceptanceLimit.Minimum = minimum)
-								{
-									Minimum = 0.0,
-									Maximum = maximumRangeBound,
-									Resolution = result.Resolution
-								}),
+								Modifier = qcLimits.Minimum,
                                 Unit = resultUnit
 							});
 				// As with the QC minimum, outside expert mode this maximum is a display with no
@@ -221,18 +228,92 @@
 							{
                                 Name = string.Format(DisplayCulture, Resources.ApplicationEdit_ResultAcceptanceQCMaxLimit, 1),
 								Description = Resources.ApplicationEdit_ResultAcceptanceQCMaxLimitHelp,
-								Modifier = (!expertMode
-								? new DoublePropertyModifier(() => result.QcAcceptanceLimit.Maximum.ToString(DisplayCulture))
-								: new DoublePropertyModifier(() => result.QcAcceptanceLimit.Maximum.ToString(DisplayCulture), maximum => result.QcAcceptanceLimit.Maximum = maximum)
-								{
-									Minimum = 0.0,
-									Maximum = maximumRangeBound,
-									Resolution = result.Resolution
-								}),
+								Modifier = qcLimits.Maximum,
                                 Unit = resultUnit
 							});
 			}
 		}
+
+        /// <summary>
+        /// The modifiers behind the two rows of one acceptance range. In an editable range each
+        /// limit bounds the other, and entering one moves the bound of the other row at once,
+        /// without waiting for the rows to be rebuilt.
+        /// </summary>
+        private sealed class LimitModifiers
+        {
+            private LimitModifiers(DoublePropertyModifier minimum, DoublePropertyModifier maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public DoublePropertyModifier Minimum { get; private set; }
+
+            public DoublePropertyModifier Maximum { get; private set; }
+
+            /// <summary>
+            /// Both modifiers only display their limit; they have neither setter nor bounds.
+            /// </summary>
+            public static LimitModifiers CreateReadOnly(Func<double> getMinimum, Func<double> getMaximum)
+            {
+                return new LimitModifiers(
+                    new DoublePropertyModifier(() => getMinimum().ToString(DisplayCulture)),
+                    new DoublePropertyModifier(() => getMaximum().ToString(DisplayCulture)));
+            }
+
+            /// <summary>
+            /// The minimum runs from 0.0 to the maximum limit, and the maximum from the minimum
+            /// limit to rangeBound. Stored limits are not changed here: a crossed pair such as 8
+            /// and 6 gives the rows 0 to 6 and 8 to rangeBound, so any entry in range orders it.
+            /// </summary>
+            public static LimitModifiers CreateEditable(Func<double> getMinimum,
+                                                        Action<double> setMinimum,
+                                                        Func<double> getMaximum,
+                                                        Action<double> setMaximum,
+                                                        double rangeBound,
+                                                        Resolution resolution)
+            {
+                // Each setter refers to the other modifier, so both are declared up front.
+                DoublePropertyModifier minimumModifier = null;
+                DoublePropertyModifier maximumModifier = null;
+
+                minimumModifier = new DoublePropertyModifier(
+                    () => getMinimum().ToString(DisplayCulture),
+                    minimum =>
+                    {
+                        setMinimum(minimum);
+                        maximumModifier.Minimum = ClampToRange(minimum, rangeBound);
+                    })
+                {
+                    Minimum = 0.0,
+                    Maximum = ClampToRange(getMaximum(), rangeBound),
+                    Resolution = resolution
+                };
+                maximumModifier = new DoublePropertyModifier(
+                    () => getMaximum().ToString(DisplayCulture),
+                    maximum =>
+                    {
+                        setMaximum(maximum);
+                        minimumModifier.Maximum = ClampToRange(maximum, rangeBound);
+                    })
+                {
+                    Minimum = ClampToRange(getMinimum(), rangeBound),
+                    Maximum = rangeBound,
+                    Resolution = resolution
+                };
+
+                return new LimitModifiers(minimumModifier, maximumModifier);
+            }
+
+            /// <summary>
+            /// A stored limit may lie outside the range, for example 99999 with a pH electrode. It
+            /// must neither widen the other row beyond the range nor leave it without any value.
+            /// </summary>
+            private static double ClampToRange(double limit, double rangeBound)
+            {
+                return Math.Max(0.0, Math.Min(limit, rangeBound));
+            }
+        }
 
         /// <summary>
         /// The caller supplies the ordinate parameters that bound an ordinate predose and says
